When a saved style option holds a value that matches none of its check's preferences, the option disappears from the style sheet editor. The user gets no row, so they cannot see that the setting exists, read what was saved or choose a valid preference. Such an option should still appear as a row that keeps its saved value and says in the preference name that the value is unrecognised, or that none was saved if it is blank. Options whose check or option key is unknown should still give no row.

ToStyleItem is one query over three lookups: the check by id, the option by key, and the preference whose key equals the saved value. All three are from clauses over a LanguageExt Option, so a miss in any of them makes the whole result None. For the first two that is reasonable. For the third it throws away too much, because by then the check and the option are both known and only the chosen value is in doubt.

Most of the row does not depend on the preference at all. TestName and TestNumber come from the check, StyleRuleDescription from the option type, and UniqueId, WordComment and ReportDescription from the saved option itself. Only StyleRulePreferenceId and StyleRulePreferenceName need the matched preference. So I want the third lookup to stop deciding whether there is a row, and decide only what those two fields contain. Binding it with let instead of from does that: the Option is carried into the select as a value, and a miss there no longer short-circuits the query.

For the id, the fallback is the saved value as it stands. It already goes into CheckPreferenceTypeKey.New, so it should have the same underlying type as the key's Value. Replacing it with the check's first preference would look tidier, but it would present a choice the user never made, and if the editor writes the id back on save, which it probably does, the original value would be lost. For the name, I want text that explains the problem in the row, built by a small public method next to GetSectionToDisplay with the same tracing. Interpolating the saved value into a string means the method does not care what type it has.

Take an option that is in the catalogue with preferences keyed Always and Never, saved with the value Sometimes. Today the third lookup finds nothing and ToStyleItem returns None. With the new lines it returns Some, with StyleRulePreferenceId equal to Sometimes and StyleRulePreferenceName reading "Unrecognised preference: Sometimes". Saved with Always, the lookup succeeds and both fields come from the matched preference, exactly as before.

A blank saved value needs its own wording, since "Unrecognised preference:" followed by nothing would look like a display fault. That case reads "No preference saved", and whitespace alone counts as blank, while the id still carries whatever was stored. I leave a missing option key as None: without the option type there is no StyleRuleDescription and no set of preferences to choose from, so a row would offer nothing to repair. An unknown check id has even less to show.

The signature stays the same, so StyleConverter, which maps each rule option through ToStyleItem and adds the results to its items, needs no change. It simply receives Some where it used to receive None for these options. What still has to be checked is how the editor's preference picker behaves when a row's id is not among its choices; it probably shows no selection, but it may assume a match. The header comment and the comment above the query both say that an unmatched value gives None, so both have to be corrected.

Tests should pin down five cases: a matching value gives the catalogue's id and name; an unmatched value gives a row with the saved value as id and the unrecognised text as name; a blank value gives "No preference saved"; and an unknown check id and an unknown option key each still give None. The unmatched case should also assert that UniqueId, WordComment and ReportDescription come through from the option, because keeping those visible is much of the reason for showing the row.

@@ -1,8 +1,9 @@
 /*
  * Turns a saved style option into a row for the style sheet editor by looking its check, option
- * and preference up in the CheckTypes catalogue. Each lookup yields a LanguageExt Option, and the
- * query chains them so that a miss at any step gives None. GetSectionToDisplay chooses which
- * section the row appears under.
+ * and preference up in the CheckTypes catalogue. Each lookup yields a LanguageExt Option. The
+ * query chains the check and the option, so that a miss on either gives None. A saved value that
+ * matches no preference still gives a row, which keeps that value and takes its preference name
+ * from GetUnmatchedPreferenceName. GetSectionToDisplay chooses which section the row appears under.
  */
 using TorvoTor.Logging.NLog.Tracer;
 using TorvoTor.PerfectIt.Core.Checks.Configuration;
@@ -19,26 +20,43 @@
         {
             using (Tracer.Enter(nameof(ToStyleItem), nameof(option), option, nameof(checkId), checkId))
             {
-            // Each from runs only if the one before it found something, so an unknown check id, an
-            // option key the check lacks, or a value matching no preference key gives None instead
-            // of an exception.
+            // Each from runs only if the one before it found something, so an unknown check id or an
+            // option key the check lacks gives None instead of an exception. The preference is bound
+            // with let, so a value matching no preference key does not drop the row: the saved value
+            // stays as the id, and the name tells the user what is wrong with it.
             var retVal = from checkType in CheckTypes.GetById(checkId)
                 from optionType in checkType.Options.Find(m => m.Key == option.Key)
-                from preferenceType in optionType.Preferences.Find(m => m.Value.Key == CheckPreferenceTypeKey.New(option.Value.Value))
+                let preferenceType = optionType.Preferences.Find(m => m.Value.Key == CheckPreferenceTypeKey.New(option.Value.Value))
                 select StyleItemViewModel.Empty
                     .With(
                         UniqueId: option.UniqueId,
                         TestName: checkType.DisplayName.Value,
                         TestNumber: (int)checkType.Id,
                         StyleRuleDescription: optionType.Value,
-                        StyleRulePreferenceId: preferenceType.Value.Key.Value,
-                        StyleRulePreferenceName: preferenceType.Value.Value,
+                        StyleRulePreferenceId: preferenceType.Map(m => m.Value.Key.Value).IfNone(option.Value.Value),
+                        StyleRulePreferenceName: preferenceType.Map(m => m.Value.Value).IfNone(() => GetUnmatchedPreferenceName(option)),
                         WordComment: option.Instructions.Value,
                         SectionToDisplay: GetSectionToDisplay(checkType),
                         ReportDescription: option.Annotations.Value,
                         Hidden: option.Hidden);
 
                 // Both Some and None results are logged here.
+                Tracer.Leave(retVal);
+                return retVal;
+            }
+        }
+
+        public static string GetUnmatchedPreferenceName(StyleOption option)
+        {
+            using (Tracer.Enter(nameof(GetUnmatchedPreferenceName), nameof(option), option))
+            {
+                var savedValue = $"{option.Value.Value}";
+
+                // A blank value gets its own wording, as there is nothing to quote back to the user.
+                var retVal = string.IsNullOrWhiteSpace(savedValue)
+                    ? "No preference saved"
+                    : $"Unrecognised preference: {savedValue}";
+
                 Tracer.Leave(retVal);
                 return retVal;
             }
